The sleep and resume test takes the app to sleep and back only once. A phone usually does this many times in one session. If the second or third sleep no longer reaches the connected panel, nothing catches it, for example because some state set on the first sleep is never cleared. The single check is also weak: it looks only at the last command received, so a command sent before the sleep could pass for the one the test expects. Please add a case that runs several sleep and resume cycles in one app process against the same panel. Every sleep and every resume must be shown to deliver a fresh command.

Today the sleep case starts the panels and the app and waits for the device list. It takes the one connected panel through ConnectedPanel, which uses Single, so the case fails unless exactly one panel is connected. Then it calls Phone.Sleep and asserts that the last entry of panel.ReceivedCommands is APP_SLEEP. It calls Phone.Resume and asserts the last entry is APP_RESUME. That is one cycle, and the comment above the asserts says plainly that only the last command counts.

That leaves two gaps. First, a real phone sleeps and wakes many times without the process ending. The app's handling of a second sleep or a second resume is never exercised, so a flag that is set on sleep and never reset would go unnoticed. Second, the check on the first sleep cannot tell a new APP_SLEEP from one already at the end of the list. It only compares against the tail of the list. In a single cycle that is unlikely to matter. It is still a weaker statement than "this sleep sent a command".

I want a second fact that runs several cycles in one process. I also want every cycle, the single one included, to prove that a new command arrived. For the second part, the simplest thing the file's own data offers is a count. ReceivedCommands is compared with a byte and supports Last, so it is probably a list of bytes, and LINQ's Count with a predicate works on it. I take the count of APP_SLEEP before Phone.Sleep and require it to have risen afterwards, and the same for APP_RESUME around Phone.Resume. I keep the existing check that the tail is the expected command, since it still states the order: sleep last after sleeping, resume last after resuming.

I put the counting in a small private helper next to ConnectedPanel, taking the panel and the command as a byte. I pass a byte rather than APP_SPEC_CMD itself because the file only ever casts its members to byte. I cannot be sure APP_SPEC_CMD is an enum and not a class of constants, and a byte parameter works either way. The number of cycles for the repeated fact becomes a named constant, 3. That is enough to cover a second and a third pass, and it keeps the process short, since each cycle is only a sleep and a resume.

I could have copied the body of SleepAndResume into a second method with a loop. Instead the body moves into one method that takes the number of cycles. The existing fact keeps its name and still calls a parameterless SleepAndResume, which now runs one cycle. The new fact calls a parameterless method that runs RepeatedCycles. Both must stay parameterless because AppProcess.Run is handed a method group that matches a no-argument delegate. I do not overload SleepAndResume on its parameters; a distinct name for the worker keeps the method-group conversion unambiguous whatever overloads Run has.

Take one cycle as an example. Suppose the panel's list ends in some unrelated command before the sleep, and the app sends APP_SLEEP then APP_RESUME. Under the present lines both Last checks pass. Under the new lines the APP_SLEEP count goes from 0 to 1 and the APP_RESUME count from 0 to 1, so both extra asserts pass too. The single fact behaves as before for a working app and only fails where a sleep or resume delivered nothing new.

Now take three cycles where the app sends nothing on the second sleep. The present lines never reach a second cycle, so nothing fails. Under the new lines, the list after cycle 1 ends in APP_RESUME. After the second Phone.Sleep the tail is still APP_RESUME, so Assert.Equal on APP_SLEEP fails. If instead the app resent an old sleep in some other way that kept the tail right but added no entry, the count assert would fail. Its message names the cycle: "no new sleep command in cycle 2".

Some edge cases. The cycles start from the device list and never leave it, so the connected panel stays the one ConnectedPanel picked. I do not assert panel.Connected after a sleep, because the app may well drop the link while asleep, and that is not what this case is about. The loop variable starts at 1 so that the message counts cycles the way a reader would. The counts are read fresh in every cycle, so commands sent between cycles, such as status polls after resume, cannot make a later cycle pass or fail wrongly. The count only has to rise, not rise by exactly one, because the app may probably repeat a command for reliability.

Other things in the file that must follow. The comment above the old asserts becomes false, because earlier commands now set the baseline for the counts, so it is rewritten to describe the tail check plus the count. The class summary mentions the app going to sleep and back and should say this can happen several times in a row. The file header describes which facts span processes. It gets a sentence saying the repeated sleep fact keeps all its cycles in one process, since that is the point of the case and differs from the two-process facts described just before it.

The new fact should pin down that every one of the three sleeps and three resumes reaches the same panel as a new command, with the right command last after each step. The old fact still covers the single cycle, now with the stronger count check. Nothing outside this file calls SleepAndResume. The helpers OtaJobs uses, OpenSettings and ServiceName, are left as they are.

@@ -4,7 +4,8 @@
  * panels through Central. Every case calls Panels.Start first, since that builds the panels, the
  * servers and the app. Two facts run two processes one after the other: the old-firmware fact
  * gives each panel set a fresh process, and the test-cycle fact shares one data folder so the
- * customer name typed in the first process is there when the second starts.
+ * customer name typed in the first process is there when the second starts. The repeated sleep
+ * fact runs all its sleep and resume cycles in one process, against the same connected panel.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +21,26 @@
 
 namespace CyriLin.Tests
 {
-    /// <summary>The settings page and what it leads to; old-firmware panels; the app going to sleep and back.</summary>
+    /// <summary>
+    /// The settings page and what it leads to; old-firmware panels; the app going to sleep and back,
+    /// once or several times in a row.
+    /// </summary>
     public class SettingsJobs
     {
         /// <summary>
         /// Single fails the case unless exactly one panel of the central is connected.
         /// </summary>
         private static PanelNode ConnectedPanel(Central central) => central.Nodes.Single(n => n.Connected);
+
+        /// <summary>How many sleep and resume cycles the repeated sleep fact runs.</summary>
+        private const int RepeatedCycles = 3;
+
+        /// <summary>
+        /// How many times the panel has received the command, so a case can tell a new command
+        /// from one sent earlier.
+        /// </summary>
+        private static int Received(PanelNode panel, byte command) =>
+            panel.ReceivedCommands.Count(c => c == command);
 
         /// <summary>The gear on the device list opens the settings page.</summary>
         internal static void OpenSettings()
@@ -180,17 +194,32 @@
         [Fact]
         public void Sleep_and_resume_reach_the_connected_panel() => AppProcess.Run(SleepAndResume);
 
-        private static void SleepAndResume()
+        // The app sleeps and wakes several times without the process ending, as a phone does.
+        [Fact]
+        public void Repeated_sleep_and_resume_reach_the_panel_every_time() => AppProcess.Run(RepeatedSleepAndResume);
+
+        private static void SleepAndResume() => SleepAndResumeCycles(1);
+
+        private static void RepeatedSleepAndResume() => SleepAndResumeCycles(RepeatedCycles);
+
+        private static void SleepAndResumeCycles(int cycles)
         {
             var central = Panels.Start();
             User.WaitPage<device_selection_page>();
             var panel = ConnectedPanel(central);
-            Phone.Sleep();
-            // Only the last command received is checked, so commands sent earlier do not affect
-            // the result.
-            Assert.Equal((byte)APP_SPEC_CMD.APP_SLEEP, panel.ReceivedCommands.Last());
-            Phone.Resume();
-            Assert.Equal((byte)APP_SPEC_CMD.APP_RESUME, panel.ReceivedCommands.Last());
+            for (int cycle = 1; cycle <= cycles; cycle++)
+            {
+                // Each step must leave its command last and must have added one: a command sent
+                // before the step only sets the count it has to rise from.
+                int sleeps = Received(panel, (byte)APP_SPEC_CMD.APP_SLEEP);
+                Phone.Sleep();
+                Assert.Equal((byte)APP_SPEC_CMD.APP_SLEEP, panel.ReceivedCommands.Last());
+                Assert.True(Received(panel, (byte)APP_SPEC_CMD.APP_SLEEP) > sleeps, "no new sleep command in cycle " + cycle);
+                int resumes = Received(panel, (byte)APP_SPEC_CMD.APP_RESUME);
+                Phone.Resume();
+                Assert.Equal((byte)APP_SPEC_CMD.APP_RESUME, panel.ReceivedCommands.Last());
+                Assert.True(Received(panel, (byte)APP_SPEC_CMD.APP_RESUME) > resumes, "no new resume command in cycle " + cycle);
+            }
         }
     }
 }
